The test PKI asks the OS for a free port several times, yet nothing stops the same number from coming back twice. A port meant to stay silent could then have a server on it, and revocation tests would fail at random. Every port handed out during a test run should be different.

FreePort binds a TcpListener to port 0, reads the number the OS chose, stops the listener and returns the number. From that moment the port is free again, and the method remembers nothing about it. The summary says openssl, HttpListener or nothing can take the port, so the results serve different purposes, and that only works if they differ. The OS makes no such promise for a port that has just been released. The SignerRevocationTests class also takes a TestPki, so there is probably more than one instance per run, possibly set up at the same time by the test runner.

Suppose one call gets 40001 and a later call gets 40001 again. Today both return 40001, so two servers compete for it, or a port that should refuse connections is answered. With a record of returned ports, the second call finds 40001 already in the set, asks again, gets for example 40002 and returns that. A first pick of 40001 is still returned unchanged.

Keeping each listener open until its port is needed would be the other obvious route, but openssl and HttpListener have to bind the port themselves, so it must be released before they start. I prefer a static set, because it covers all instances in the process, with a lock since fixtures may be built in parallel. When a pick is rejected, I keep its listener open while asking for another, so the OS cannot offer the same number straight back and the retry makes progress. The lock only needs to cover the Add call.

This does not protect against an unrelated process grabbing a released port; that gap exists today and stays. The set only grows, by one integer per port, which is harmless in a test run. The signature stays the same, so callers need no change. A repeated pick cannot be forced from a test, so I add no case for it; what matters is that no two calls return the same number.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -204,17 +205,28 @@
             }
         }
 
-        /// <summary>
-        /// Binding port 0 lets the OS pick a free loopback port, which is released at once so
-        /// openssl, HttpListener or nothing can take it.
+        /// <summary>Every port FreePort has returned in this process, for all TestPki instances.</summary>
+        private static readonly HashSet<int> usedPorts = new HashSet<int>();
+
+        /// <summary>
+        /// Binding port 0 lets the OS pick a free loopback port, which is released on return so
+        /// openssl, HttpListener or nothing can take it. The OS may pick a released port again, so
+        /// one that was already returned is skipped.
         /// </summary>
         private static int FreePort()
         {
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
+            bool unused;
+            lock (usedPorts)
+            {
+                unused = usedPorts.Add(port);
+            }
+            // l still holds a rejected port here, so the next pick cannot be the same one.
+            int result = unused ? port : FreePort();
             l.Stop();
-            return port;
+            return result;
         }
 
         public void Dispose()
